The diagnostic report lists, under each valve section, both a lifetime "Move count" and a "Move count since power up". Only the lifetime figure is used today; the since-power-up figure is read past and thrown away. That makes it hard to see how hard each valve has worked in the current session. Callers should be able to ask for the per-valve counts since power up alongside the lifetime counts. Callers that do not ask must get exactly the XML they get now. A counter with no translated display name should still appear, under its key, rather than with an empty name.

Today ParseLine splits each line on colons. When it gets exactly two segments, it switches on the first. Two keys live inside the valve sections: "  Move count" and "  Move count since power up", both with their two leading spaces. The first goes to leftValveCount or rightValveCount, depending on whether the last section header was "Left Valve:" or "Right Valve:". The second has a case of its own that does nothing but break. A comment above the cases says so openly: the count since power up is not reported. So the data arrives from the instrument, the parser recognises the key, and the value goes nowhere.

That is the gap. The lifetime counter answers "how worn is this valve?". The since-power-up counter answers "how busy has it been this session?". It pairs naturally with CurrentPowerOnHours, which GetXml already writes. A service screen that shows current power-on hours but not current valve moves is missing the obvious companion figure.

On the parsing side, I store the since-power-up value the same way the lifetime value is stored. Two new UInt32 fields, leftValveCountSincePowerUp and rightValveCountSincePowerUp, are filled through IntValue and chosen by the same inLeftValve and inRightValve flags. Using the same section rule keeps the two counters consistent. A since-power-up line that comes before any valve header matches neither flag and is dropped, just as a stray "  Move count" is dropped now. IntValue already turns unparsable or negative text into 0, so the new counters take no parsing code of their own.

On the output side, the question is whether the new counters should simply always appear. I do not want that. GetXml's output is a Properties fragment that the form manager hands on, and probably some display or saved layout expects the current set of properties. The test suite also loads and inspects this XML. Quietly adding two elements for every INNOVA column manager would change what every existing caller receives, and the task asks that callers who do not opt in see no difference. So the new counters sit behind an option that defaults to false.

There are two obvious ways to expose the option: a parameter on GetXml, or state on the object. GetXml takes no arguments today, and the class already works by configuring an instance (instrument name in the constructor) and then calling Parse and GetXml. Object state fits that shape better. I add a second constructor that takes the instrument name plus a bool and chains to the existing one, so instName is still set in one place. I also add a settable IncludePowerUpCounts property, for callers that already build the object with the one-argument constructor, as the form manager does. The existing constructor is untouched, so new CoreCMDiagnosticData(name) behaves exactly as before, with the option off.

In GetXml the new properties go inside the INNOVA branch, straight after LeftValveCount and RightValveCount, and only when the option is set. They are named LeftValveCountSincePowerUp and RightValveCountSincePowerUp, use the Counters category and the "int" type, and have no units, like their lifetime siblings. For the other column manager types, the else branch writes only ValveCycleCount. The report has no per-valve section data for that single counter, so the option has no effect there. I say that in the property's comment rather than invent a key the parser has never seen.

The display name is the remaining problem. AppendPropertyXml builds the visible name from the resource "DisplayName_" plus the key, and the resource file belongs elsewhere. If the two new keys have no localized entry yet, Resources.GetString probably returns null. WriteAttributeString would then write an empty name attribute, and the property would show up unlabelled. I add a fallback: when the looked-up name is null or empty, the key itself is used. For the existing keys this changes nothing, because they probably all have localized names; the "Valve moves" display name the tests look for clearly comes from that lookup. It only matters for a key that has no translation. This is the one change a caller could notice without turning on the new option, so I put it in the task as well.

I considered putting the fallback only around the two new properties. That would mean a second path for building display names, and the same silent blank-name failure would remain for any counter added later. Handling it once in AppendPropertyXml is smaller and covers every property the same way.

The comments need mending too. The one in ParseLine that says the since-power-up count is not reported becomes false, so it now says the count is kept separately for each valve. The file header describes which lines a valve header affects and how GetXml picks its counters. It gains a mention of the since-power-up line and of the fact that those counts are written only on request and only beside the per-valve counters. The field comment explains where the new values come from.

Here is an example. The text has "Left Valve:", then "  Move count: 500", then "  Move count since power up: 12", then "Right Valve:", "  Move count: 300" and "  Move count since power up: 4". Under the present lines, leftValveCount becomes 500 and rightValveCount becomes 300, and the 12 and 4 match the do-nothing case and vanish. For an INNOVA instrument, GetXml writes LeftValveCount "500" and RightValveCount "300". Under the new lines, the same parse also stores 12 and 4. With the option off, the XML is the same as before. With the option on, two more Property elements follow, carrying "12" and "4".

A second example is "  Move count since power up: 7" as the very first line, before any header. Both flags are still false, so nothing is stored and the counters stay at 0. That matches how a premature "  Move count" line is treated. A line such as "  Move count since power up: 1:2" splits into three segments, so it never reaches the switch, and neither counter is touched. That is the same as for any other key whose value contains a colon.

Since Parse never resets fields, a second Parse call on the same object overlays the since-power-up counters just as it does the others. A report with only lifetime counts leaves the new fields at 0, and with the option on they are written as "0". Parse's success value is unaffected: the new case cannot throw beyond what IntValue already tolerates, so the test expecting false for a Version line without a checksum still holds.

A test should pin down several things. Without the option, the XML for an INNOVA instrument contains no since-power-up properties. With the option set, through either the new constructor or the property, both appear with the parsed values. A since-power-up line before any valve header leaves both counters at 0. For a non-INNOVA configuration the option adds nothing, and ValveCycleCount is still the only valve counter written.

@@ -3,8 +3,10 @@
  * each line to ParseLine, which fills the private fields from recognised "key: value" lines.
  * GetXml then writes those fields as read-only Property elements, so Parse must run first or
  * GetXml writes the defaults. A preceding "Left Valve:" or "Right Valve:" line decides which
- * counter a later "  Move count" line updates. GetXml passes instName to CMGlobals.Compat to
- * choose between per-valve counters and a single valve cycle count.
+ * counter a later "  Move count" or "  Move count since power up" line updates. GetXml passes
+ * instName to CMGlobals.Compat to choose between per-valve counters and a single valve cycle
+ * count. The per-valve counts since power up are written only when the caller asks for them,
+ * and only alongside the per-valve counters.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
 		UInt32 countPowerCycles     = 0;
 		UInt32 leftValveCount       = 0;
 		UInt32 rightValveCount      = 0;
+		/// <summary>
+		/// Moves each valve has made since the instrument was last powered up, taken from the
+		/// "  Move count since power up" line inside that valve's section.
+		/// </summary>
+		UInt32 leftValveCountSincePowerUp  = 0;
+		UInt32 rightValveCountSincePowerUp = 0;
+		/// <summary>
+		/// Whether GetXml writes the per-valve counts since power up. Off by default so the
+		/// output stays as it was for callers that do not ask.
+		/// </summary>
+		bool   includePowerUpCounts = false;
 		UInt32 valveCycleCount      = 0;
 		/// <summary>
 		/// Track which valve section the parser is in. A section header sets one flag and clears
@@ -51,6 +64,27 @@
     public CoreCMDiagnosticData(string instrumentName)
     {
       instName = instrumentName;
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor, but also chooses whether GetXml writes the
+    /// per-valve move counts since power up.
+    /// </summary>
+    public CoreCMDiagnosticData(string instrumentName, bool includePowerUpCounts)
+      : this(instrumentName)
+    {
+      this.includePowerUpCounts = includePowerUpCounts;
+    }
+
+    /// <summary>
+    /// When true, GetXml adds the per-valve move counts since power up next to the lifetime
+    /// counts. It only has an effect for column managers that report per-valve counters; the
+    /// single valve cycle count has no since-power-up figure. The default is false.
+    /// </summary>
+    public bool IncludePowerUpCounts
+    {
+      get { return includePowerUpCounts; }
+      set { includePowerUpCounts = value; }
     }
 
     /// <summary>
@@ -112,6 +146,12 @@
       {
         AppendPropertyXml(xtw, "LeftValveCount",       counters, "int", leftValveCount.ToString(), "", "");
         AppendPropertyXml(xtw, "RightValveCount",      counters, "int", rightValveCount.ToString(), "", "");
+        // The session counts follow the lifetime counts, and only when the caller opted in.
+        if (includePowerUpCounts)
+        {
+          AppendPropertyXml(xtw, "LeftValveCountSincePowerUp",  counters, "int", leftValveCountSincePowerUp.ToString(), "", "");
+          AppendPropertyXml(xtw, "RightValveCountSincePowerUp", counters, "int", rightValveCountSincePowerUp.ToString(), "", "");
+        }
       }
       else
       {
@@ -130,6 +170,10 @@
       // The shown name is the localized resource "DisplayName_" plus the key, for example
       // DisplayName_Version.
       string displayName = Resources.GetString("DisplayName_" + propertyName);
+      // A key without a localized name falls back to the key itself, so the Property never
+      // carries an empty name attribute.
+      if (string.IsNullOrEmpty(displayName))
+        displayName = propertyName;
       AppendPropertyXmlWithName(xtw, displayName, category, type, initial, units, comment);
     }
 
@@ -245,7 +289,7 @@
 					    break;
 				    // The keys include their two leading spaces and must match exactly. The
 				    // valve counters hold the lifetime move count; the count since power up is
-				    // not reported.
+				    // kept separately for each valve.
 				    case "  Move count":
 					    // A move count seen before any valve header matches neither flag and is
 					    // dropped.
@@ -255,6 +299,12 @@
 						    rightValveCount = IntValue(segments);
 					    break;
 				    case "  Move count since power up":
+					    // Follows the same section rule as the lifetime count, so a line seen
+					    // before any valve header is dropped as well.
+					    if (inLeftValve)
+						    leftValveCountSincePowerUp = IntValue(segments);
+					    else if (inRightValve)
+						    rightValveCountSincePowerUp = IntValue(segments);
 					    break;
 				    case "Valve move count":
 					    valveCycleCount = IntValue(segments);
